When SetAppDomainReady returns false, the log often doesn't explain why. If the value read back differs from the requested one, no error is logged at all. A missing container class appears only as a null reference exception, and the other errors name neither the class involved nor the requested value. Errors also say the application will not be analyzed even when the request was to clear the flag, which is misleading.

Every false result should log a specific error with a consequence that fits the request. Successful calls should be traceable at debug level. Return values must stay the same.

SetAppDomainReady has several ways to return false, and they differ a lot in how much they tell the person reading the log. The last statement of the try block is `return IsAppDomainSetup() == enabled;`. When that comparison fails, the caller gets false and no error is written. The only trace is the debug line at the top of the method, which says what was requested and nothing about the outcome. That is the worst gap, because the result says the flag is wrong while the log suggests nothing happened.

The second gap is a null result from `GetContainerClass()`. The next statement calls `type.GetField`, so a null type raises a NullReferenceException, which the catch logs as a generic error setting the field. The actual cause is that there was no class to look in, and a reader has to work that out from a stack trace. I want an explicit check there with its own message. The catch sets `_isAppDomainSetupField` to null before returning false, so the new branch has to do the same. Otherwise a field found by an earlier call would stay cached where today it is dropped.

The remaining errors lack context. The message for a missing field doesn't say which class was searched, and the message in the catch names neither the class nor the requested value. The requested value appears only in the debug line, which is probably off in many installations, so the error has to stand alone. I use the assembly-qualified name for the class, because a bare type name cannot distinguish two copies of a class loaded from different assemblies. The name goes into a local declared before the try, so the catch can use it, and it starts as "unresolved" for the case where the helper itself throws.

The wording of the consequence is also wrong for half of the inputs. "This application will not be analyzed." makes sense when `enabled` is true and the flag could not be set. When `enabled` is false, a failure means the flag was not confirmed as cleared, so the application may still be analyzed. Four error messages need this distinction, so one small private method that picks the sentence from `enabled` is better than repeating the condition. The existing sentence stays word for word for the true case, and both existing messages keep their opening words, so a text search on those openings still matches.

Take a call with `enabled` true and a helper that returns null. Today the error reads "Error setting IsAppDomainSetup field. This application will not be analyzed." followed by the NullReferenceException, and the result is false. With the new lines it reads "No container class was supplied, so IsAppDomainSetup could not be set to [True]. This application will not be analyzed." and the result is still false. Now take `enabled` false with a flag that reads back true. Today that returns false with no error. Afterwards it still returns false, but an error states that the field reads [True] after being set to [False], and that the application may still be analyzed.

I considered throwing, or returning something richer than a bool, but either would change what callers receive. The class is registered as an implementation of IInstrumentationState, so its users probably depend on the plain bool. I also considered a warning level for the mismatch. However, the method already reports its other failures through `Logging.LogError`, and a false result has the same meaning in each case, so the mismatch belongs at the same level.

A field of the wrong type deserves some help too. If IsAppDomainSetup were an int, `SetValue` with a bool would throw, and the catch would report it. Logging the field type at debug level just before the assignment makes that case quick to recognise. I do this inside the try and not in the catch, because asking reflection for more details while handling a failure could itself throw and escape the method. The comment in the catch currently lists a null type among its causes, which stops being true, so it has to be corrected.

Tests should pin down the return values first: true for a normal public static bool field with both `enabled` values, and false for a null class, a missing field, a field of another type and a helper that throws. If the log output can be captured, a test should also check that each false result produces exactly one error, and that the consequence sentence differs between `enabled` true and false. The mismatch is hard to trigger with an ordinary field, because it probably takes another thread writing the flag between the assignment and the read.

@@ -39,33 +39,61 @@
             return (bool)_isAppDomainSetupField.GetValue(null);
         }
 
+        private static string DescribeConsequence(bool enabled)
+        {
+            // Failing to clear the flag carries the opposite risk from failing to set it.
+            return enabled
+                ? "This application will not be analyzed."
+                : "The flag is not confirmed as cleared, so this application may still be analyzed.";
+        }
+
         public bool SetAppDomainReady(bool enabled)
         {
+            // Declared outside the try so that the catch can say which class was in use.
+            var containerName = "unresolved";
             try
             {
                 Logging.LogDebug($"SetAppDomainReady called setting [enabled]=[{enabled}]");
 
                 var type = _delegateHelper.GetContainerClass();
+                if (type == null)
+                {
+                    _isAppDomainSetupField = null;
+                    Logging.LogError($"No container class was supplied, so IsAppDomainSetup could not be set to [{enabled}].  {DescribeConsequence(enabled)}");
+                    return false;
+                }
+
+                containerName = type.AssemblyQualifiedName;
                 // Find our static field IsAppDomainSetup
                 _isAppDomainSetupField = type.GetField("IsAppDomainSetup", BindingFlags.Static | BindingFlags.Public);
 
                 if (_isAppDomainSetupField == null)
                 {
-                    Logging.LogError("Could not find IsAppDomainSetup field.  This application will not be analyzed.");
+                    Logging.LogError($"Could not find IsAppDomainSetup field in [{containerName}] to set it to [{enabled}].  {DescribeConsequence(enabled)}");
                     return false;
                 }
+
+                Logging.LogDebug($"Found IsAppDomainSetup in [{containerName}] with field type [{_isAppDomainSetupField.FieldType}]");
 
                 // Set the field - SetValue works for Static and Instance
                 _isAppDomainSetupField.SetValue(null, enabled);
 
-                return IsAppDomainSetup() == enabled;
+                var actual = IsAppDomainSetup();
+                if (actual != enabled)
+                {
+                    Logging.LogError($"IsAppDomainSetup in [{containerName}] reads [{actual}] after being set to [{enabled}].  {DescribeConsequence(enabled)}");
+                    return false;
+                }
+
+                Logging.LogDebug($"IsAppDomainSetup in [{containerName}] is now [{actual}]");
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure, including a null type from the helper or a value the field cannot
+                // Any exception, such as one from the helper or from a value the field cannot
                 // hold, clears the cached field and returns false.
                 _isAppDomainSetupField = null;
-                Logging.LogError($"Error setting IsAppDomainSetup field.  This application will not be analyzed. {e}");
+                Logging.LogError($"Error setting IsAppDomainSetup field in [{containerName}] to [{enabled}].  {DescribeConsequence(enabled)} {e}");
                 return false;
             }
         }
